A rewarded-video preference string with a stray or empty part, such as a trailing "+" or a doubled "++", makes the rewarded-video sequence throw partway through. The remaining networks are then never tried, and the rewarded state is left set. Entries that are not whole numbers should be skipped with a warning, so one bad part cannot cancel every other configured network.

ShowRewardedVideo splits AdConstants.rewardVideoPref on '+' and passes each part through int.Parse into DecideRewardedVideoAd. The loop stops early when showAd turns false. Any part that is not a whole number makes int.Parse throw a FormatException. That includes the empty string left by a trailing, leading or doubled '+'. The exception leaves the method at once. Later networks are not attempted, and the reset of isRewardedAd after the loop never runs. A popup probably calls ShowRewardedVideo directly, so the exception also lands in that caller's button handler. A preference string is easy to get slightly wrong, and none of these failures needs to be fatal.

I want a tolerant parse in its own small method that turns the split parts into an int array. It uses int.TryParse, keeps what parses, and logs a warning naming each part it drops. Array.Resize trims the result to the kept count, and the file already imports System. I keep the existing Split line and pass its array in, so the loop only swaps its source. I considered wrapping the int.Parse call in a try/catch inside the loop. Using exceptions for ordinary control flow is heavier, though, and it would mix the "not a number" decision into the dispatch loop. Parsing everything up front also means a bad entry anywhere is reported before any ad is shown, rather than only when the loop reaches it.

Edge cases follow from this. int.TryParse accepts the same surrounding whitespace that int.Parse does by default, so " 1" behaves as before. A negative number or an unknown code such as "-1" or "9" still parses. It reaches DecideRewardedVideoAd and matches no case, which is unchanged. A null preference still throws in Split exactly as today. The "cvcc" debug line now counts positions among the valid entries rather than among the raw parts, and that difference matters only for logging. The comment above the loop says a non-numeric part makes int.Parse throw. That stops being true, so the comment has to describe the skipping instead. The comment after the loop, which says isRewardedAd always ends false, now holds even for bad input.

Take "2+" as an example. Today Unity is tried first. If showAd is still true afterwards, int.Parse("") throws on the second part and isRewardedAd stays true. With the change, the parse yields just {2}: one Unity attempt, a warning for the empty part, and isRewardedAd reset to false. With "+1", today the exception comes before any attempt at all. After the change, the Adcolony attempt runs.

A test should check that "2++1" produces the codes {2, 1} in order with one warning. It should check that "x" produces an empty array with no dispatch and no exception, and that isRewardedAd reads false after ShowRewardedVideo returns in every one of these cases.

@@ -242,12 +242,13 @@
 		AdConstants.isRewardedAd=true;
 		
 		// Example: rewardVideoPref "2+1" tries Unity, then Adcolony, unless showAd turns false
-		// after the first call; a non-numeric part such as the empty one in "2+" makes int.Parse
-		// throw.
-		for(int i=0;AdConstants.showAd && i<adProfArray.Length;i++)
+		// after the first call; a part that is not a whole number, such as the empty one in "2+",
+		// is skipped with a warning instead of throwing and ending the sequence.
+		int[] networks=ParseRewardPreference(adProfArray);
+		for(int i=0;AdConstants.showAd && i<networks.Length;i++)
 		{
 			Debug.Log("cvcc "+i);
-			DecideRewardedVideoAd(int.Parse(adProfArray[i]));
+			DecideRewardedVideoAd(networks[i]);
 		}
 		
 		// After the sequence, isRewardedAd always ends false, so it reads true only while the
@@ -256,6 +257,32 @@
 		{
 			AdConstants.isRewardedAd=false;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Keeps the parts that are whole numbers, in order, and warns about each part it skips, so an
+	/// empty or mistyped entry cannot stop the networks after it from being tried.
+	/// </summary>
+	int[] ParseRewardPreference(string[] parts)
+	{
+		int[] codes=new int[parts.Length];
+		int count=0;
+		for(int i=0;i<parts.Length;i++)
+		{
+			int code;
+			if(int.TryParse(parts[i],out code))
+			{
+				codes[count]=code;
+				count++;
+			}
+			else
+			{
+				Debug.LogWarning("Skipping reward video preference part \""+parts[i]+"\"");
+			}
+		}
+		Array.Resize(ref codes,count);
+		return codes;
 	}
 
 
